The two public constructors of the notification popup that take a message carry the same setup twice: theme colours, stored message, tap-to-dismiss and input transparency. Each then writes the label text separately, and each ends in an asynchronous half-second wait that nothing follows. A change to one kind of popup can easily miss the other. We want the common setup to exist once, and the popup to be completely filled in, with any failure raised to the code creating it, when construction returns. The existing ways of creating a notification, and what each one displays, must stay the same.

Both message-taking constructors do nearly the same job. Each calls InitializeComponent, reads MainTextColor and ItemColor from Controller.Theme, stores Message, attaches a TapGestureRecognizer to layout that removes the page, and sets InputTransparent to true. The only real differences are that one records Type and calls the parameterless Build, while the other passes a colour and a source to the second overload. The explanatory comments sit only in the first copy, so the second has already started to drift, if only in its documentation.

The Build overloads repeat the pattern on a smaller scale. Each finishes by copying Message into label.Text and then awaiting Task.Delay(500). Nothing comes after that await in either method, so the wait delays nothing a user can see. Its only effect is to force both methods to be async void, which makes simple property assignments look like background work.

I want the shared part to be a private constructor taking just the message, which itself chains to the parameterless one for InitializeComponent. The two public constructors chain to it and keep only what is their own. A private helper method called from both would also work, but each constructor would still have to remember to call InitializeComponent and then the helper, in that order. Chaining makes the language enforce that order, and InitializeComponent still runs exactly once per instance. Because the new constructor is private, code elsewhere gets no additional way to create a notification.

The label text belongs in that shared constructor, since it depends on the message alone. That leaves the Build overloads responsible for the icon and its backdrop. I considered going further and having the type-based overload delegate to the one taking a colour and a string, but that relies on Controller.GetFile returning a string, which still has to be checked. Each overload therefore keeps its own assignment to img.Source, and the choice of icon by type is left alone.

Take new Notification("Trade denied", NotificationType.Error). Today the constructor stores the message and the type, then Build falls through to the last branch, sets icerror2x.png with the backdrop at 209, 54, 54, writes "Trade denied" to the label and idles for 500 milliseconds. With the new lines the label receives "Trade denied" in the shared constructor, Type becomes Error, and Build picks the same icon and the same red. The finished popup is identical; only the idle wait is gone. With a message of "Saved", Color.Green and "star.png", the label, backdrop and image likewise end up as they do now, and Type keeps its default value.

One difference is worth stating openly. While Build is async void, an exception thrown inside it, for example while fetching an icon, does not come out of the constructor; it goes to the synchronization context. Once the methods are ordinary void ones, the same exception reaches whoever is constructing the notification. That is the more honest place for it, because the caller can then handle it and does not go on to push a half-filled page. Callers across the program create the popup inline as an argument to PushAsync, so on the normal path they notice nothing.

The order of assignments shifts slightly: the label is written before the tap handler is attached, and Type is set after it. Neither matters, because the handler only runs on a tap, and Type is assigned before the parameterless Build is called. InputTransparent is still true before either overload runs, and the comment about HidePopup resetting it stays beside that line. The summary at the top says that Build fills the label, which would become false, so that sentence has to change too.

A test should construct a notification through each public constructor and check, immediately afterwards, the label text, Message, the backdrop colour, InputTransparent and that layout holds exactly one gesture recognizer. The count matters most, since wiring the tap both in the shared constructor and in a public one would be the easy mistake here. For the typed constructor it should also check that Type holds the value passed in and that Error gives the red backdrop.

@@ -1,8 +1,8 @@
 /*
  * Shows a short popup notification with an icon, a coloured backdrop behind the icon and a
  * message, using the Rg.Plugins.Popup navigation stack. Either constructor applies the theme's
- * text and item colours, stores the message and makes a tap on the layout remove the page. It then
- * fills the icon and label through a Build overload. One overload picks the icon and colour from
+ * text and item colours, stores and shows the message and makes a tap on the layout remove the page.
+ * It then fills the icon and backdrop through a Build overload. One picks the icon and colour from
  * the notification type, and the other takes a colour and image source from the caller. When the
  * page appears, it waits two seconds and removes itself.
  */
@@ -39,17 +39,15 @@
             InitializeComponent();
         }
 
-        public Notification(string message, NotificationType type)
+        private Notification(string message) : this()
         {
-            InitializeComponent();
-
             // Theme colours are read from Controller once, at construction, so a later theme
             // change does not restyle a notification that is already open.
             label.TextColor = Controller.Theme.MainTextColor;
             layout.BackgroundColor = Controller.Theme.ItemColor;
 
             Message = message;
-            Type = type;
+            label.Text = message;
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (s, e) =>
@@ -60,28 +58,17 @@
 
             // HidePopup's catch path later sets this back to false.
             InputTransparent = true;
+        }
+
+        public Notification(string message, NotificationType type) : this(message)
+        {
+            Type = type;
 
             Build();
         }
 
-        public Notification(string message, Color color, string source)
+        public Notification(string message, Color color, string source) : this(message)
         {
-            InitializeComponent();
-
-            label.TextColor = Controller.Theme.MainTextColor;
-            layout.BackgroundColor = Controller.Theme.ItemColor;
-
-            Message = message;
-
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += async (s, e) =>
-            {
-                await PopupNavigation.RemovePageAsync(this);
-            };
-            layout.GestureRecognizers.Add(tapGestureRecognizer);
-
-            InputTransparent = true;
-
             // Type is left at its default on this path, because the Build overload called here
             // never reads it.
             Build(color, source);
@@ -91,19 +78,13 @@
 
         #region Private Method
 
-        private async void Build(Color color, string source)
+        private void Build(Color color, string source)
         {
             img.Source = source;
-
-            
             imgBackground.BackgroundColor = color;
-
-            label.Text = Message;
-
-            await Task.Delay(500);
         }
 
-        private async void Build()
+        private void Build()
         {
             // Only Success and Warning are matched, so every other type value falls through to the
             // error icon and red backdrop.
@@ -122,10 +103,6 @@
                 img.Source = Controller.GetFile("icerror2x.png");
                 imgBackground.BackgroundColor = Color.FromRgb(209, 54, 54);
             }
-
-            label.Text = Message;
-
-            await Task.Delay(500);
         }
 
         protected override void OnAppearing()
